The Christmas house music reacts to the zombie cage in a single jump. "ZombieCage" is either 0 or 1, the switch sits at a fixed 5 units, and the distance is only looked at once per second, so the change is abrupt and can come late.

The level should rise gradually as the player approaches the cage and fall again as they walk away, without noticeable delay. It should still be full within 5 units and zero well away. Designers need to tune the distances and the speed of change per zone and see the distances in the editor.

CheckPlayerDistance measures the distance from player to pointOfZombie, writes 1 to "ZombieCage" when it is below 5 and 0 otherwise, waits one second and starts itself again. Two things make this rough to listen to. The parameter has only two values, so crossing the 5 unit line is a full swing in one call. And the line is only looked at once a second, so the swing can arrive almost a second after the player has crossed it.

Take a player who stands 6 units from the cage at one check and walks to 4.5 units right after it. Under the present lines the music stays at 0 until the next check and then goes straight to 1. If the player drifts between 4.9 and 5.1, each check can flip the whole parameter, because nothing lies between the two states. Shortening the wait would cure the delay but would make that flipping more frequent, so the poll interval alone is not the fix.

What I want is a level that follows the distance. Within a near distance it is 1, from a far distance on it is 0, and between them it falls linearly. I keep the near distance at 5 so that everyone who gets the full level today still gets it, and put the far distance at 8. That means a player at 6 units now settles at about 0.67 and one at 7 units at about 0.33, where both get 0 today. This is the audible difference the task asks for. A player at 8 units or more still settles at 0.

The alternative that stays closest to the current code is to keep the 0 or 1 decision and only glide between the two over time. That hides the click but not the flipping: a player hovering around 5 units would keep sending the level up and down. Tying the target to distance makes small movements produce small changes. I still want a limit on the rate, because the player may be moved in one frame, by a teleport for instance, and then distance alone would jump. Mathf.MoveTowards with a speed of 2 per second makes a full swing take half a second: with a 0.02 second frame each step is at most 0.04.

The loop then has to run every frame instead of every second, otherwise the gradual level would turn into a staircase. Restarting a fresh coroutine each frame would be wasteful, and the current level would have to live in a field, so a plain endless loop inside CheckPlayerDistance with a local level is simpler. The first value is taken directly from the distance and not glided from zero, so someone who comes in right beside the cage hears the full level from the start, as they do now. That write still happens synchronously when the coroutine begins, right after start(). Since the step is scaled by Time.deltaTime, a game with time scale zero holds the level, which matches the present scaled wait.

Because each loop now carries its own level, two loops on one instance would be worse than before. If the trigger is entered twice, by a second collider of the player for example, an older loop could still be gliding while the new one starts at its target, and they would write alternating values. Today the two loops merely repeat the same decision. Calling StopAllCoroutines just before StartCoroutine leaves exactly one loop.

The distances and the speed become public fields with defaults, since the transforms beside them are tuned the same way. The world scene builds this component in code and sets only the event, the player and the cage point, so it needs no change and picks up the defaults. A designer may also enter a far distance equal to or below the near one. Mathf.InverseLerp returns 0 for equal ends and would go the wrong way for reversed ones, so I test the near side first and the far side second. Such a setting then simply gives a hard edge at the near distance.

Numbers in an inspector are hard to judge against a house, so selecting the zone draws a wire sphere for each distance around the cage point. In the editor that point may not be assigned yet, so drawing has to bail out quietly in that case.

A test should pin down the target at 4.9, 6.5 and 8 units, which should be 1, 0.5 and 0, plus a far distance set below the near one. It should also check that a sudden move from 10 to 4 units takes several frames to reach 1. One thing still has to be checked in the FMOD project: whether "ZombieCage" is a continuous parameter there. If its automation only distinguishes 0 and 1, the values in between will not be heard as a fade until the event itself is adjusted.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Класс описывает поведение деактивации \ активации музыки в зависимости от расстояния игрока.
+/// Внутри триггера параметр "ZombieCage" плавно растёт по мере приближения игрока к pointOfZombie.
 /// </summary>
 public class SoundZone_Christmas : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 
     public Transform pointOfZombie;
     public Transform player;
+
+    // Closer to pointOfZombie than this, "ZombieCage" aims for 1.
+    public float zombieNearDistance = 5f;
+    // From this distance on "ZombieCage" aims for 0; in between it falls linearly.
+    public float zombieFarDistance = 8f;
+    // The most "ZombieCage" may change per second.
+    public float zombieBlendSpeed = 2f;
 
     // ---
 
@@ -39,6 +47,22 @@
     // ---
 
 
+    /// <summary>
+    /// Draws the near and far distances around pointOfZombie while the zone is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (this.pointOfZombie == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.pointOfZombie.position, this.zombieNearDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.pointOfZombie.position, this.zombieFarDistance);
+    }
+
     // срабатывает когда игрок находится в пределах коллайдера (дома)
     private void OnTriggerEnter(Collider other)
     {
@@ -47,7 +71,9 @@
         {
             this.FMODEventInstance_music.start();
 
-            // The distance poll runs only while the player is inside the trigger.
+            // The distance poll runs only while the player is inside the trigger. An older loop is
+            // stopped first, so that two loops never write different levels to one instance.
+            this.StopAllCoroutines();
             StartCoroutine( this.CheckPlayerDistance() );
         }
     }
@@ -64,23 +90,42 @@
     }
 
     /// <summary>
-    /// Once per second this sets "ZombieCage" to 1 within 5 units of pointOfZombie, otherwise 0. It
-    /// restarts itself, so only StopAllCoroutines ends the loop.
+    /// Starts "ZombieCage" at the level for the player's distance and then moves it toward that level
+    /// every frame. It never returns, so only StopAllCoroutines ends the loop.
     /// </summary>
     System.Collections.IEnumerator CheckPlayerDistance()
     {
-        if (Vector3.Distance(this.player.position, this.pointOfZombie.position) < 5)
+        float level = this.GetZombieCageTarget();
+
+        while (true)
         {
-            this.FMODEventInstance_music.setParameterValue("ZombieCage", 1f);
+            this.FMODEventInstance_music.setParameterValue("ZombieCage", level);
+
+            yield return null;
+
+            level = Mathf.MoveTowards(level, this.GetZombieCageTarget(), this.zombieBlendSpeed * Time.deltaTime);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns the "ZombieCage" level for the current distance. If zombieFarDistance is not above
+    /// zombieNearDistance, the level switches hard at zombieNearDistance.
+    /// </summary>
+    private float GetZombieCageTarget()
+    {
+        float distance = Vector3.Distance(this.player.position, this.pointOfZombie.position);
+
+        if (distance < this.zombieNearDistance)
         {
-            this.FMODEventInstance_music.setParameterValue("ZombieCage", 0f);
+            return 1f;
         }
 
-        yield return new WaitForSeconds(1);
+        if (distance >= this.zombieFarDistance)
+        {
+            return 0f;
+        }
 
-        StartCoroutine(this.CheckPlayerDistance());
+        return Mathf.InverseLerp(this.zombieFarDistance, this.zombieNearDistance, distance);
     }
 
 
